Every read of SwipeImages on the appliance networking guide rebuilds the whole slide array and localizes every caption again, even when nothing has changed since the last read. That is wasted work for a pager that may ask repeatedly. Repeated reads should reuse the slides already prepared, so callers may receive the same array again. A different configured image list or UI language must still produce fresh slides, in the configured order.

SwipeImages is expression-bodied and forwards to CreateSwipeImages, which allocates a list, walks PairingView.SwipeImages, calls Localize on each LocalizationKey, constructs a SwipeImageModel per entry and finally copies the list into an array. None of that is remembered. The paging base class and its page probably read the property more than once while the user swipes, for instance for the slide count and the current slide, so the cost is paid on each of those reads rather than once per guide.

The inputs are the configured collection and the language behind Localize, so I keep the finished array together with those two and rebuild only when one differs. Filling a field once in the constructor would be simpler, but PairingView is read at access time today, and it may not be ready during construction or may change later. Merely trimming the list-to-array copy would leave the repeated localization, which is the part most worth avoiding. The workflow service creates this view model with a plain parameterless new, so holding the slides per instance fits, and nothing static is needed.

Take a pairing view with four configured images and five reads in the same language. The present lines make twenty Localize calls for captions, twenty SwipeImageModel objects and five arrays. With the new lines the first read makes four calls, four models and one array, and the other four reads return that array after two comparisons. If the UI culture then goes from English to German, the next read misses and builds four new captions, as it would now.

The collection is compared by reference. If PairingView hands out a new collection on every access, each read misses and behaves as today, only without the saving. A collection modified in place would go unnoticed; since it is configuration that is probably fixed once loaded, I accept that. An empty collection yields an empty array, which is not null and so is reused as well. A missing collection still fails in the loop, because a null source never matches stored slides, and the fields are assigned only after the loop finishes, so a failure leaves no half-built result behind. Two assumptions have to be checked: that Localize follows CurrentUICulture, and that no consumer writes into the returned array, which is now shared between reads. The property comment has to change too, since it promises a new array each time.

A test should pin down that two consecutive reads return the same array instance, that swapping the configured collection gives new slides in its order, and that changing CurrentUICulture between reads gives a new array. A case with an empty collection should still return a zero-length array rather than null.

@@ -4,6 +4,7 @@
  * caption. Title and Android navigation title share the same localized string.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Torrito.Application.Base.StringLocalizationExtensions;
 using Torrito.Appliances.Services.Pairing;
 using Torrito.Appliances.Models;
@@ -20,23 +21,40 @@
         public override string NavigationTitleAndroid => "APP__PAIRING_CONNECT_WLAN_APPLIANCE_TITLE_PRO__INFO".Localize();
         public override string Title => NavigationTitleAndroid;
 
+        // The slides built last, with the configured images and UI culture they were built from.
+        private SwipeImageModel[] _slides;
+        private object _slidesSource;
+        private CultureInfo _slidesCulture;
+
         /// <summary>
-        /// Expression-bodied, so every read builds a new array and localizes each caption again;
-        /// the order follows PairingView.SwipeImages.
+        /// Reads return the same array until the configured images or the UI culture change, so
+        /// treat it as read-only; the order follows PairingView.SwipeImages.
         /// </summary>
-        public override SwipeImageModel[] SwipeImages => CreateSwipeImages();
+        public override SwipeImageModel[] SwipeImages => GetSwipeImages();
 
-        private SwipeImageModel[] CreateSwipeImages()
+        private SwipeImageModel[] GetSwipeImages()
         {
+            var configuredImages = PairingView.SwipeImages;
+            var culture = CultureInfo.CurrentUICulture;
+
+            if (_slides != null && object.ReferenceEquals(_slidesSource, configuredImages) && culture.Equals(_slidesCulture))
+            {
+                return _slides;
+            }
+
             var list = new List<SwipeImageModel>();
 
             // An empty configured list yields an empty array, leaving the pager with no slides.
-            foreach (var swipeImageView in PairingView.SwipeImages)
+            foreach (var swipeImageView in configuredImages)
             {
                 list.Add(new SwipeImageModel(swipeImageView.ImageName, swipeImageView.LocalizationKey.Localize()));
             }
 
-            return list.ToArray();
+            _slides = list.ToArray();
+            _slidesSource = configuredImages;
+            _slidesCulture = culture;
+
+            return _slides;
         }
 
         private SwipeImageModel[] CreateSwipeImagesForProApp()
